An entity set cannot give callers a usable entity. Asking it to create one returns null for an entity class, and creating and attaching in one step returns the same null and attaches nothing. Attaching and detaching an existing entity also have no effect, and nobody can ask the set what it currently holds. A set should hand out real new instances, remember which entities are attached to it until they are detached, and let callers check a single entity or get all attached ones in the order they were attached. Saving to the database is out of scope.

The set already offers the vocabulary for working with attached entities, but nothing stands behind it. Create returns default(T), which for an entity class is null. CreateAndAppend calls Create and returns the result without any attaching step, although its summary promises that the instance is attached straight away. Append and Detach have empty bodies. A caller who follows the method names gets a null reference and later fails on the first property assignment, well away from the cause.

The cause is simply that the set has no state for attached entities. The only fields in that region are the context and the accessor, so Append has nowhere to record anything and Detach has nothing to undo. Giving the set a private list of attached entities solves this at the root, and Create only needs to call the parameterless constructor through new T(), which the type constraint on the class has to allow. CreateAndAppend can then go through Append, so there is one path by which an entity becomes attached.

The summaries on Append and Detach speak of marking an entity as Unchanged or Detached, which suggests writing a state onto the entity itself. I don't take that route. It would rest on state members of EntityObject whose behaviour I would first have to check, and it still would not let the set list what it holds. Membership in the set is something the set can own alone, and a later state model can build on it. None of the methods I touch calls the accessor, so nothing here reaches the database.

Entities have to be compared by reference. An entity type may define equality by key, and two freshly created instances probably share the same empty key, so List.Contains or List.Remove could treat them as one and drop the wrong object. A small private lookup using object.ReferenceEquals serves the membership check, the duplicate check and Detach alike. It is a linear scan, so attaching many thousands of entities to one set gets slow. A hash set with a reference comparer would avoid that, but it needs a comparer class and loses the order of attachment, which I want to keep.

Take a caller that runs a = set.CreateAndAppend(), then b = set.Create(), then set.Append(b) twice. Today a and b are both null and the Append calls do nothing. With the list in place, a and b are two distinct instances, b is not attached until the first Append, and the second Append changes nothing, so the attached entities are a followed by b. After set.Detach(a) only b is left, and IsAppended(a) gives false while IsAppended(b) gives true.

Some edges need a decision. Append(null) does nothing today, and I keep it that way rather than store a null that a caller would trip over when walking the entities. Detaching something that was never attached, or null, also stays without effect, because the lookup gives -1. GetAppendedEntities returns a fresh array, so a caller can loop over it and detach each entry without disturbing the loop, and altering the array does not alter the set.

There is one consequence that callers should know: the set now holds a strong reference to each attached entity until it is detached or the set itself goes away. Membership also belongs to one set instance. Callers obtain sets through GetEntitySet on the context, and whether repeated calls give the same instance still has to be checked; if they don't, code must keep hold of the set it attached to.

Tests should pin that Create returns a non-null, unattached instance and that two calls give different ones, that CreateAndAppend returns an attached one, and that a repeated Append leaves a single entry in its first place. An entity type whose Equals always returns true is the sharpest case: with two such instances attached, detaching the second must leave the first. Append(null) should leave the returned array empty.

@@ -5,6 +5,7 @@
  * the set's entity operations. Context must have a usable Database before the accessor is first
  * read.
  */
+using System.Collections.Generic;
 using SOLVOTRA.ORM.Engine;
 using SOLVOTRA.ORM.DbAccess;
 using SOLVOTRA.Utility.DataAccess;
@@ -21,6 +22,8 @@
 
         private EntitiesContext context;
         private EntitiesAccessor<T> entitiesAccessor = null;
+        // Entities attached to this set, in the order they were appended.
+        private readonly List<T> appendedEntities = new List<T>();
 
         #endregion
 
@@ -82,7 +85,7 @@
         /// <returns> 返回创建的实体类实例。 </returns>
         public T Create()
         {
-            return default(T);
+            return new T();
         }
 
         /// <summary>
@@ -92,6 +95,7 @@
         public T CreateAndAppend()
         {
             T entity = this.Create();
+            this.Append(entity);
             return entity;
         }
 
@@ -112,6 +116,11 @@
         /// </summary>
         public void Append(T entity)
         {
+            // An instance that is already attached keeps its place.
+            if (entity != null && !this.IsAppended(entity))
+            {
+                this.appendedEntities.Add(entity);
+            }
         }
 
         /// <summary>
@@ -126,6 +135,34 @@
         /// </summary>
         public void Detach(T entity)
         {
+            int index = this.IndexOfAppended(entity);
+            if (index >= 0)
+            {
+                this.appendedEntities.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is attached to the set.
+        /// </summary>
+        public bool IsAppended(T entity)
+        {
+            return this.IndexOfAppended(entity) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the attached entities in the order they were appended. The array is a copy, so
+        /// entities may be appended or detached while walking it.
+        /// </summary>
+        public T[] GetAppendedEntities()
+        {
+            return this.appendedEntities.ToArray();
+        }
+
+        // Compares by reference, because an entity type may define equality by its key.
+        private int IndexOfAppended(T entity)
+        {
+            return this.appendedEntities.FindIndex(item => object.ReferenceEquals(item, entity));
         }
 
         public void AcceptChanges()
